Each time the multiplayer player setup screen opens, every player except the first must join again, even right after playing together. Players who were ready when the screen was last left should come back already joined, so a group can set up another game with fewer steps.

On every entry InitPlayerStates sets slot 0 to Joined and then writes HasNotJoined into every other slot, whatever it held before. The program registers a single MultiplayerPlayerSetupState and the setup state before it switches to it by name, so the same object serves each visit. Its PlayerStates array therefore still holds how the last visit ended when the loop runs, and the loop throws that away. A group coming back for a second game has to join again from every controller but the first.

The array already contains the answer, so I read each slot before overwriting it instead of keeping a second record of who played. A slot at WaitingForStart becomes Joined, and anything else becomes HasNotJoined. I don't leave a returning slot at WaitingForStart, because a player should confirm the setup again, and player 0 also returns as Joined. A slot that was only Joined is not carried over: that player never said they were ready. Readiness is the whole test, so a slot left ready when the group backs out to the main menu also comes back joined, which seems reasonable to me.

Suppose the last visit ended with WaitingForStart, HasNotJoined, WaitingForStart, HasNotJoined. Today the next entry gives Joined, HasNotJoined, HasNotJoined, HasNotJoined; with the new loop it gives Joined, HasNotJoined, Joined, HasNotJoined. On the first visit nobody has been ready yet, so only player 0 is joined, as now. SetupPlayerWindow still runs after each state is settled, so a returning slot's window is set up from its new state.

The cost is that someone who has walked away still occupies a joined slot. The start check probably holds until that slot is confirmed or backed out, which is worth trying by hand. A test should pin down the mixed case above, a slot left at Joined coming back as HasNotJoined, and player 0 being Joined whatever it held. The three comments that describe the entry behaviour would become misleading, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where up to four local players join a split-screen game. On entry it splits the
  * window into four quarter viewports, creating cameras PlayerCam1 to PlayerCam3 if they are
- * missing. It marks player 0 as joined and the others as not joined, and hooks the window's
+ * missing. It marks player 0 as joined, along with any player who was ready when the screen was
+ * last left, and the others as not joined. It also hooks the window's
  * before-viewport-update event. That handler runs once per viewport: it reads the player index
  * from the camera name, shows only that player's setup window and processes that player's input.
  * Players step forward with Select and back with Menu or MenuBack. When the start condition holds,
@@ -52,7 +53,8 @@
         public override void Init()
         {
             // The GUI script is parsed and its events hooked only on the first entry. The
-            // viewports, handler and player states are reset on every entry.
+            // viewports and handler are set up again on every entry, and the player states are
+            // reset except that players who were ready last time come back joined.
             if (!initialized)
             {
                 base.Init();
@@ -243,13 +245,23 @@
 
         private void InitPlayerStates()
         {
-            // Player 0 always starts joined and the other slots start out of the game.
+            // Player 0 always starts joined. The other slots still hold their state from the last
+            // visit: a player who was ready then starts joined and can adjust their setup again,
+            // and everyone else starts out of the game.
             PlayerStates[0] = PlayerState.Joined;
             SetupPlayerWindow(0);
 
             for (int i = 1; i < PlayerStates.Length; i++)
             {
-                PlayerStates[i] = PlayerState.HasNotJoined;
+                if (PlayerStates[i] == PlayerState.WaitingForStart)
+                {
+                    PlayerStates[i] = PlayerState.Joined;
+                }
+                else
+                {
+                    PlayerStates[i] = PlayerState.HasNotJoined;
+                }
+
                 SetupPlayerWindow(i);
             }
         }
